On a diagnostic's details page, the "Записаться на это исследование" button can be tapped again while the first tap is still saving to the cart and opening it. Each extra tap stores the same diagnostic again and pushes another consultation cart page, so the user has to back out through duplicate cart pages. The tap also stores whatever item the page holds at that moment, which may not be the diagnostic the button was shown for. One tap should add exactly the diagnostic the button belongs to and open one cart page. The button should stay unusable until that has finished.

Today GetActionButtons checks Data.Data.IsConsult and returns null when it is false. Otherwise it builds a single button whose Clicked handler is an async lambda. That lambda awaits App.Db.SaveToCartAsync with a CartItem built from Data.Data and tagged Type "Diagnostic", then awaits Navigation.PushAsync(new ConsultationCart()). Nothing stops the handler from running again while the first run is still waiting on the database or on navigation.

The defect is re-entrancy. Clicked handlers in Xamarin.Forms are fire-and-forget. The first tap runs synchronously until its first await and then hands control back to the UI loop, and the button is still enabled and still subscribed. A second tap at that point starts a second, independent run. Take two quick taps on a diagnostic with Id 7. Under the present lines that gives two SaveToCartAsync calls, each with Id 7 and Type "Diagnostic", and then two PushAsync calls, so two ConsultationCart pages sit on the stack. Whether the cart ends up holding one row or two depends on how SaveToCartAsync treats an existing Id, which probably still has to be checked. The doubled navigation happens either way.

The second weakness is which item gets stored. The handler reads Data.Data when it is clicked, not when the button is built. The menu on this page already works from a snapshot. GetMenu copies Data.Data into a local diagnostic and every menu closure uses that local. The base constructor is handed an onCacheRefreshed callback, so Data may probably be replaced after a cache refresh. In that case the button was shown because the old item had IsConsult set, but a tap would store the new item, whose IsConsult was never checked. The button should act on the diagnostic it was built for. That matches the menu entries and is what the user saw when they decided to tap.

I fix both in one place by moving the click work into a private helper that takes the diagnostic and the button. GetActionButtons reads Data.Data once into a local. It uses that local both for the IsConsult check and as the argument captured by the click lambda. The cart item is then always built from the same object that passed the IsConsult test.

For the re-entrancy I use two things. The helper sets the button's IsEnabled to false before its first await, which gives the user visible feedback and makes Xamarin.Forms stop raising Clicked for that button. Disabling alone is not quite enough. A tap already queued on the UI loop can still be delivered, and if the page rebuilds its action buttons while a save is in flight, a fresh button would be enabled. So the page also keeps a private boolean, addingToCart. The helper returns at once if the flag is already set, sets it before awaiting, and clears it in a finally block.

I thought about the smaller variant that only toggles IsEnabled inside the existing lambda. It leaves the rebuilt-button case open and keeps the click-time read of Data.Data. I also thought about unsubscribing the handler after the first tap. That breaks the normal flow: the user opens the cart, comes back, and wants to book again, and the button must work a second time. A guard cleared in finally handles both the repeat tap and the later legitimate tap.

The order of operations stays the same: first the awaited save, then the awaited push. So the comment that says the cart page opens only after the item is stored remains true. The finally block runs only after PushAsync has completed, so the button is enabled again by the time the user comes back from the cart. If SaveToCartAsync throws, the flag is cleared and the button is enabled again in finally, and the exception escapes from the async lambda exactly as it does now. I deliberately add no error dialog. The file has no error-reporting convention I could follow, and swallowing the exception would change behaviour beyond this task.

Under the new lines, the same two quick taps on diagnostic 7 give one SaveToCartAsync call with Id 7, Title, ImageUrl and Type "Diagnostic". They also give one ConsultationCart page. The second tap either never fires because the button is disabled, or it hits the addingToCart check and returns. After the user returns from the cart, a third tap runs the full sequence again.

Take a diagnostic with IsConsult false. The local snapshot fails the check and the method still returns null rather than an empty list, as the existing comment says. Nothing else in the file changes: the menu, header, title, description and image paths are untouched. Callers construct the page with new DiagnosticDetails(item.Id) or new DiagnosticDetails(item.DiagnosticId), and the constructor signature and public surface stay the same.

The field is an instance member of the page, not static. Two different diagnostic pages on the stack therefore do not block each other. Only concurrent adds from the same page are serialised. The helper is private and returns Task. The lambda awaits it, so the lambda remains the async void handler Clicked requires, and the helper itself is not async void.

The comments need mending. The comment inside GetActionButtons currently says the handler reads Data.Data at click time. That is no longer true, so it must describe the snapshot and the disabled-while-running behaviour. The file's header comment describes the consult button, so I extend it to say the button stays disabled until the save and navigation finish. The sentence about the gallery, equipment, disease, price and department entries keeps its wording.

The CartItem contents must stay exactly the same: Type "Diagnostic", Id, Title from Name and ImageUrl from ImageUrl. The consultation cart and saved data probably rely on that Type string. So the only difference in what gets stored is that the values come from the captured diagnostic rather than a re-read of Data.Data.

A test should pin down a few cases. Invoking the click twice before the first SaveToCartAsync completes results in one save and one push. The button is disabled while the operation is pending and enabled afterwards, including when the save throws. If Data.Data is replaced after GetActionButtons has run, a tap stores the originally captured diagnostic's Id. It should also confirm that IsConsult false still yields null.

Placing the guard on the page keeps the fix entirely inside the class that owns the button. That avoids touching the shared base or the cart database, whose behaviour the other item pages probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows one diagnostic method loaded by id, with an add-to-cart header, its image and a menu of
  * related lists. When IsConsult is set, it also shows a button that puts the diagnostic into the
- * consultation cart and opens the cart. The gallery, equipment, disease and price entries appear
+ * consultation cart and opens the cart; the button stays disabled until that has finished, so one
+ * tap adds one item and opens one cart page. The gallery, equipment, disease and price entries appear
  * only when their counts are above zero, while the department entry is always added.
  */
 using System;
@@ -34,6 +35,10 @@
                     onCacheRefreshed: onCacheRefreshed), true)
 		{
 		}
+
+        // Set while a consult tap is saving to the cart and opening it, so that repeated taps
+        // (or a rebuilt button) cannot start a second save and push a second cart page.
+        private bool addingToCart;
 
         #region Implementation
 
@@ -122,26 +127,51 @@
 
         protected override List<Button> GetActionButtons()
         {
+            // The diagnostic is taken once, so the IsConsult check and the cart item both refer
+            // to the item the button is shown for, even if Data is replaced later.
+            var diagnostic = Data.Data;
+
             // When IsConsult is false the method returns null rather than an empty list.
-            if (!Data.Data.IsConsult)
+            if (!diagnostic.IsConsult)
                 return null;
 
             var buttonConsultance = new Button { Text = "Записаться на это исследование" };
-            // The handler reads Data.Data at click time, so it uses whatever item the page holds
-            // at that moment. The cart save is awaited before navigation, so the cart page opens
-            // only after the item, tagged with Type "Diagnostic", is stored.
+            // The handler adds the diagnostic captured above. The cart save is awaited before
+            // navigation, so the cart page opens only after the item, tagged with Type
+            // "Diagnostic", is stored. While this runs the button is disabled and further taps
+            // are ignored.
             buttonConsultance.Clicked += async (sender, e) =>
+            {
+                await AddToConsultationCartAsync(diagnostic, buttonConsultance);
+            };
+            return new List<Button>() { buttonConsultance };
+        }
+
+        private async Task AddToConsultationCartAsync(Diagnostic diagnostic, Button button)
+        {
+            if (addingToCart)
+                return;
+
+            addingToCart = true;
+            button.IsEnabled = false;
+            try
             {
                 await App.Db.SaveToCartAsync(new Bririvo.Data.Db.CartItem
                 {
                     Type = "Diagnostic",
-                    Id = Data.Data.Id,
-                    Title = Data.Data.Name,
-                    ImageUrl = Data.Data.ImageUrl,
+                    Id = diagnostic.Id,
+                    Title = diagnostic.Name,
+                    ImageUrl = diagnostic.ImageUrl,
                 });
                 await Navigation.PushAsync(new ConsultationCart());
-            };
-            return new List<Button>() { buttonConsultance };
+            }
+            finally
+            {
+                // Re-enabled after the cart page has been pushed (or the save failed), so the
+                // button works again when the user comes back.
+                addingToCart = false;
+                button.IsEnabled = true;
+            }
         }
 
         #endregion
